The ticket purchase page has a plain name-cell template and an "alternate" name-cell template, but both are built by the same centered-cell builder, so the alternate one produces exactly the same cell. Any list that picks the alternate template gains nothing by it, and the item's icon is only available in the horizontal icon-and-name row. The alternate cell should show the item's icon, centered above its bold name, in the same 90-unit-high cell. The plain name cell and the icon-and-name row must look exactly as they do today.

Right now `CreateNameCellTemplate` and `CreateAlternateNameCellTemplate` both return `new DataTemplate(CreateCenteredNameCell)`. The comment above the first one even says the two cells look alike. The builder makes a bold Large label bound to "Name", centers it both ways, and puts it in a grid with one row of height 90 inside a `ViewCell`. Choosing the alternate template therefore changes nothing on screen. Having two factories for one look is the gap I want to close.

The icon-and-name template is the only place that shows an item's `IconName`. It builds a `CustomLabel` with a Large font, `DarkTextColor`, a margin of (0, 3, 5, 0), a binding to "IconName" and a `JamFontBehavior` that draws the glyph. It then puts that label next to the name in a horizontal `StackLayout`. Because all of that setup is written inline in the lambda, a second layout that wants the same glyph would have to copy five lines of label setup, and the two copies could drift apart.

So the alternate cell should become a vertical variant: the icon glyph on top and the same bold, centered name below it, both centered inside the same single 90-unit row the plain cell uses. Cells built by either name template then keep one height, and a list can switch between them without its rows jumping in size.

One option would be a flag on `CreateCenteredNameCell` that turns the icon on or off. But the `DataTemplate` constructor takes a parameterless `Func<object>`, which is why that method has no parameters and returns object. A flag would force a lambda at each call site and mix two layouts into one method. Two small builders that share label factories are simpler to read and match how the template methods are already laid out.

That leads to two shared factories. The first, `CreateIconLabel`, takes only a margin, because margin is the one thing that differs between the horizontal and vertical layouts. It sets the Large font size and `DarkTextColor`, binds "IconName" and attaches `JamFontBehavior`. The icon-and-name template calls it with `new Thickness(0, 3, 5, 0)`, so its icon label gets the same properties, binding and behavior it has today. The only difference is that they are now set in the helper.

The second, `CreateCenteredNameLabel`, returns the bold, Large, center-aligned label bound to "Name". `CreateCenteredNameCell` uses it in place of its inline label, and its grid and `ViewCell` stay the same, so the plain name cell keeps its exact appearance. The new `CreateIconAboveNameCell` uses the same label, so the name text in both name cells is guaranteed to match.

In the new builder, the icon label gets a zero margin and `HorizontalOptions` set to center. The name label from the shared factory is already centered. The two go into a vertical `StackLayout` with a spacing of 2, centered both ways, and that stack is the only child of a grid with one row of height 90. `CreateAlternateNameCellTemplate` then returns `new DataTemplate(CreateIconAboveNameCell)`. Its name and signature stay the same, so anything that already calls it keeps compiling and simply gets the richer cell.

Take an item whose `Name` is "Card" and whose `IconName` holds a glyph name. Today, both name templates give a 90-unit row with only the bold word "Card" in the middle. After the change, the plain template still gives exactly that. The alternate template gives a 90-unit row with the item's `IconName` glyph drawn by `JamFontBehavior` in `DarkTextColor`, with the bold "Card" centered two units below it, and the pair centered vertically in the row. The icon-and-name template still gives the glyph, 5 units of margin plus 10 of spacing, and then "Card" in `DarkTextColor`.

Edge cases follow from the bindings. If `IconName` is null or empty, the icon label has no text. It probably collapses to nearly nothing, and the name stays roughly centered, which is an acceptable fallback. The glyph label has no fixed size, so a Large icon and a Large name together have to fit in 90 units. With a spacing of 2 and no vertical margins they should, but that is worth checking on a small-density device. In the two name cells, only the icon label is colored with `DarkTextColor`. The alternate cell's name keeps the default color, like the plain cell's name, so the two name cells differ only by the icon.

Several comments become false and need fixing. The header comment says both plain name templates share one centered-cell builder. The comment in `CreateNameCellTemplate` says the two cells look alike. The comment in the icon-and-name template says the JamFontBehavior is "added below", but after the change the helper adds it. I will reword all three. The constructor wires only the icon-and-name template and the ticket templates. Whoever binds the alternate template probably does so elsewhere, and that still has to be checked so the team knows which list picks up the new look.

A test should build both name templates, call `CreateContent()` on each, and compare the results. The plain cell's view must be a grid with one child, a bold Label bound to "Name". The alternate cell's view must be a grid whose single child is a vertical stack holding a `CustomLabel` bound to "IconName" that carries a `JamFontBehavior`, followed by the bold name label. Both grids must have one row of height 90. A third check should confirm that the icon-and-name template's icon label still has the margin (0, 3, 5, 0) and `DarkTextColor`, so the refactor into `CreateIconLabel` does not change that row.

@@ -1,9 +1,9 @@
 /*
  * Builds the Xamarin.Forms data templates the ticket purchase page uses to turn bound items into
  * views. The five ticket templates each create a new ticket control per item, while the cell
- * templates build list cells whose labels bind to an item's IconName and Name properties. The
- * icon-and-name cell uses the page's DarkTextColor, and both plain name templates share one
- * centered-cell builder.
+ * templates build list cells whose labels bind to an item's IconName and Name properties. Every
+ * icon label uses the page's DarkTextColor; the plain name template centers a bold name in its
+ * cell, while the alternate name template stacks the icon above that same bold name.
  */
 using Cyvito.Models;
 using Cyvito.Pages.Abstract;
@@ -52,16 +52,10 @@
         {
             return new DataTemplate(() =>
             {
-                // The icon text comes from IconName and is drawn by the JamFontBehavior added
-                // below; the right margin of 5 adds to the row spacing of 10 before the name.
-                var iconLabel = new CustomLabel
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = DarkTextColor,
-                    Margin = new Thickness(0, 3, 5, 0)
-                };
-                iconLabel.SetBinding(CustomLabel.TextProperty, "IconName");
-                iconLabel.Behaviors.Add(new JamFontBehavior());
+                // The icon text comes from IconName and is drawn by the JamFontBehavior that
+                // CreateIconLabel adds; the right margin of 5 adds to the row spacing of 10
+                // before the name.
+                var iconLabel = CreateIconLabel(new Thickness(0, 3, 5, 0));
 
                 var nameLabel = new Label
                 {
@@ -91,14 +85,14 @@
 
         private static DataTemplate CreateNameCellTemplate()
         {
-            // Both this and the alternate template use the same builder, so their cells look
-            // alike.
+            // Shows only the bold name; the alternate template adds the item's icon above it in
+            // a cell of the same height.
             return new DataTemplate(CreateCenteredNameCell);
         }
 
         private static DataTemplate CreateAlternateNameCellTemplate()
         {
-            return new DataTemplate(CreateCenteredNameCell);
+            return new DataTemplate(CreateIconAboveNameCell);
         }
 
         /// <summary>
@@ -106,14 +100,7 @@
         /// </summary>
         private static object CreateCenteredNameCell()
         {
-            var nameLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameLabel = CreateCenteredNameLabel();
 
             // A single 90-unit row fixes the cell's height, and the bold name is centered in it
             // both ways.
@@ -125,5 +112,68 @@
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Returns object to match the Func&lt;object&gt; that the DataTemplate constructor takes.
+        /// </summary>
+        private static object CreateIconAboveNameCell()
+        {
+            var iconLabel = CreateIconLabel(new Thickness(0));
+            iconLabel.HorizontalOptions = LayoutOptions.Center;
+
+            var nameLabel = CreateCenteredNameLabel();
+
+            // Icon and name stack vertically, and the stack is centered in the same single
+            // 90-unit row that the plain name cell uses, so both kinds of cell share a height.
+            var stack = new StackLayout
+            {
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            stack.Children.Add(iconLabel);
+            stack.Children.Add(nameLabel);
+
+            var grid = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = 90 } }
+            };
+            grid.Children.Add(stack);
+
+            return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Builds the label that draws an item's IconName glyph through the JamFontBehavior, in
+        /// the page's DarkTextColor, with the margin the calling layout needs.
+        /// </summary>
+        private static CustomLabel CreateIconLabel(Thickness margin)
+        {
+            var iconLabel = new CustomLabel
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = DarkTextColor,
+                Margin = margin
+            };
+            iconLabel.SetBinding(CustomLabel.TextProperty, "IconName");
+            iconLabel.Behaviors.Add(new JamFontBehavior());
+            return iconLabel;
+        }
+
+        /// <summary>
+        /// Builds the bold, centered label bound to Name that both name cells show.
+        /// </summary>
+        private static Label CreateCenteredNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            nameLabel.SetBinding(Label.TextProperty, "Name");
+            return nameLabel;
+        }
     }
 }
